The four report grid names, such as "KartexKalaGroupTRev", are typed out by hand in InitGridSet and again on every column in InitGrid and InitGridGroup, 35 times in all. A column whose ColumnSetName does not match a grid name exactly attaches to no grid, and the compiler says nothing about it. Names that differ only by a suffix make such a slip easy. Each grid name should be spelled in one place, so that a misspelled reference fails the build. The names, captions, widths, formats and order of all grids and columns must stay as they are.

InitGridSet returns four grid definitions, and each one has a Name that serves as a key. The columns built in InitGrid and InitGridGroup carry the same key in ColumnSetName. The summary on InitGridSet states the rule openly: the two must match exactly, or the columns attach to no grid. At present the only thing that upholds this rule is careful typing, because every key is a separate string literal.

The repetition is considerable. InitGridSet has 4 literals, InitGrid has 20 and InitGridGroup has 11, which makes 35 copies of four distinct values. "KartexKalaTafsili" alone occurs 17 times, and the other three names occur 6 times each. Nothing in the language connects these copies, so a wrong one is just another valid string.

The names themselves invite mistakes. "KartexKalaTafsili" is a prefix of "KartexKalaTafsiliTRev", and "KartexKalaGroup" is a prefix of "KartexKalaGroupTRev". On top of that, the quantity columns are called DebitQuantity_TRef and CreditQuantity_TRef, ending in "TRef", while the set they belong to ends in "TRev". Both spellings stand on the same line, one letter apart, so a reviewer could easily read past a mix-up.

A concrete slip shows the cost. Suppose someone retypes the CreditQuantity_TRef column with ColumnSetName = "KartexKalaGroupTRef". Under the present lines this compiles, the column gets a key that none of the four Name values has, and it attaches to no grid. With one named constant per grid, the same slip becomes a reference to something like GroupTRefSet, which does not exist, and the build stops at that line.

So I will declare four string constants at the top of the class, TafsiliSet, TafsiliTRevSet, GroupSet and GroupTRevSet, and use them both for Name in InitGridSet and for ColumnSetName in the two column methods. Each literal then stands once. The short names follow the distinguishing part of each value, so a column line still tells which grid it belongs to, and the captions beside them remain as they are.

The values have to stay character for character the same. The code that displays these reports probably looks the sets up by name, and saved layouts may use the names as well, which would have to be checked before anyone renamed a set. For that reason the constants hold the present strings, and I make no attempt to tidy the TRev and TRef spellings, however tempting that looks. For a correct input nothing differs: the FIS_No column has ColumnSetName "KartexKalaTafsili" under the present lines, and it has "KartexKalaTafsili" when the value comes from TafsiliSet.

An enum would be the other obvious way to name a closed group of four. It fits badly here, because Name and ColumnSetName both take strings, so every line would need a ToString call, and a later rename of an enum member would silently change the key. With a constant, the identifier and the value are independent, so the identifier can be improved without touching what is handed to the grid.

I also considered a helper that adds a column to a given set, or nested lists with one group per grid. Either would cut more text, but the columns differ in which of Width, SumCol, ColumnFormat and IsPercentWidth they set, so a helper would need several optional parameters and would hide property names that are readable today. Regrouping would also put the order of the columns at risk. Keeping the object initializers and replacing only the key leaves each line easy to compare with its present form.

The constants will be private. Only these three methods need them, and keeping them private adds nothing to the class's public surface. If another class turns out to repeat the same literals, the constants can be made public then, but that is a separate decision. The three methods keep their signatures and return the same lists, so callers have nothing to adjust.

There is a limit to what this protects against. Choosing the wrong constant, for example GroupSet where GroupTRevSet is meant, still compiles and still puts a column in the wrong grid. The Remind column shows why that matters: InitGridGroup defines it twice, once for the TafsiliTRev set and once for the Group set, and only the second has the "{0:n0}" format. The two entries must keep their own sets, so I will go through the columns one at a time and not rely on a blanket replacement. A blanket replacement of the shorter name would also be unsafe if it ignored the closing quote, because of the prefixes.

The comments need a little care too. The summary on InitGridSet tells the reader to make the strings match by hand, which is no longer the useful advice, so it should say that both sides take the key from the constants. The remark that all four sets have Priority 1 remains true and stays. The comment about the "TRev" sets in InitGrid speaks of the sets by their real names, and since the values do not change, it needs no correction.

A test should pin two things. First, InitGridSet must return the four literal names in their present order, written out as strings in the test, so that a changed constant value is caught. Second, every ColumnSetName returned by InitGrid and InitGridGroup must be among those names. It is also worth asserting the number of columns per set: 14, 2, 2 and 2 for InitGrid, and 2, 3, 3 and 3 for InitGridGroup. That last check would notice a column that had been given a valid constant for the wrong grid.

@@ -21,6 +21,13 @@
     /// </summary>
     public class KartexKalaReportBll: BLL
     {
+        // Keys of the four report grids. InitGridSet uses them as Name, and InitGrid and
+        // InitGridGroup use them as ColumnSetName, so each key is spelled only here.
+        private const string TafsiliSet = "KartexKalaTafsili";
+        private const string TafsiliTRevSet = "KartexKalaTafsiliTRev";
+        private const string GroupSet = "KartexKalaGroup";
+        private const string GroupTRevSet = "KartexKalaGroupTRev";
+
         /// <summary>
         /// Data-access object that both query methods share; the constructor creates it once per
         /// instance.
@@ -34,16 +41,17 @@
   
 
         /// <summary>
-        /// Each Name here is a key that the ColumnSetName values in InitGrid and InitGridGroup must
-        /// match exactly, or their columns attach to no grid. All four sets share Priority 1.
+        /// Each Name here is the key that ColumnSetName in InitGrid and InitGridGroup refers to. Both
+        /// sides take it from the constants above, because a column whose key matches no Name
+        /// attaches to no grid. All four sets share Priority 1.
         /// </summary>
         public List<IntializeColumnSetGrid> InitGridSet()
         {
             List<IntializeColumnSetGrid> list = new List<IntializeColumnSetGrid>();
-            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = "KartexKalaTafsili", Caption = "گزارش کار تکسی کالا به تفصیلی" });
-            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = "KartexKalaTafsiliTRev", Caption = "گزارش کار تکسی واحدها" });
-            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = "KartexKalaGroup", Caption = "گزارش کار تکسی کالا به گروه کالا" });
-            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = "KartexKalaGroupTRev", Caption = "گزارش کار تکسی واحدها به گروه کالا" });
+            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = TafsiliSet, Caption = "گزارش کار تکسی کالا به تفصیلی" });
+            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = TafsiliTRevSet, Caption = "گزارش کار تکسی واحدها" });
+            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = GroupSet, Caption = "گزارش کار تکسی کالا به گروه کالا" });
+            list.Add(new IntializeColumnSetGrid() { Priority = 1, Name = GroupTRevSet, Caption = "گزارش کار تکسی واحدها به گروه کالا" });
             return list;
         }
         /// <summary>
@@ -57,33 +65,33 @@
 
             #region فیلدهای عمومی
 
-            Cols.Add(new IntializeGrid { NameEnglishCol = "CMP_Name", NameFarsiCol = "نام شعبه", Width = 60, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "CMP_Code", NameFarsiCol = "کد شعبه", ColumnFormat = "{0:n0}", Width = 80, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_No", NameFarsiCol = "شماره سند", Width = 50, ColumnSetName = "KartexKalaTafsili" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "CMP_Name", NameFarsiCol = "نام شعبه", Width = 60, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "CMP_Code", NameFarsiCol = "کد شعبه", ColumnFormat = "{0:n0}", Width = 80, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_No", NameFarsiCol = "شماره سند", Width = 50, ColumnSetName = TafsiliSet });
             // This is the only column in this method marked IsPercentWidth. It sets no Width, so
             // the loop below gives it 100 like the others.
-            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Date", NameFarsiCol = "تاریخ سند", ColumnSetName = "KartexKalaTafsili", IsPercentWidth = true });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Order", NameFarsiCol = "نوع سند", ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "DOC_No", NameFarsiCol = "شماره سند نقدی", Width = 70, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "DOC_Date", NameFarsiCol = "تاریخ سند نقدی", ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "ACC_CycleName", NameFarsiCol = "نام دوره مالی", ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "LoginName", NameFarsiCol = "کاربر", Width = 50, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Time", NameFarsiCol = "زمان", ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Org_Code", NameFarsiCol = "کد مرکز هزینه", Width = 60, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Org_Name", NameFarsiCol = "نام مرکز هزینه", Width = 70, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Taf_FullCode", NameFarsiCol = "کد تفصیلی", Width = 50, ColumnSetName = "KartexKalaTafsili" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Taf_Title", NameFarsiCol = "نام تفصیلی", Width = 70, ColumnSetName = "KartexKalaTafsili" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Date", NameFarsiCol = "تاریخ سند", ColumnSetName = TafsiliSet, IsPercentWidth = true });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Order", NameFarsiCol = "نوع سند", ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "DOC_No", NameFarsiCol = "شماره سند نقدی", Width = 70, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "DOC_Date", NameFarsiCol = "تاریخ سند نقدی", ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "ACC_CycleName", NameFarsiCol = "نام دوره مالی", ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "LoginName", NameFarsiCol = "کاربر", Width = 50, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "FIS_Time", NameFarsiCol = "زمان", ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Org_Code", NameFarsiCol = "کد مرکز هزینه", Width = 60, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Org_Name", NameFarsiCol = "نام مرکز هزینه", Width = 70, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Taf_FullCode", NameFarsiCol = "کد تفصیلی", Width = 50, ColumnSetName = TafsiliSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Taf_Title", NameFarsiCol = "نام تفصیلی", Width = 70, ColumnSetName = TafsiliSet });
 
             // The "TRev" sets show the per-unit figures (Debit_self, Credit_self) and the quantity
             // figures, while KartexKalaGroup shows the plain Debit and Credit.
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit_self", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = "KartexKalaTafsiliTRev", Width = 150 });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit_self", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = "KartexKalaTafsiliTRev", Width = 150 });
-
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = "KartexKalaGroup" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = "KartexKalaGroup" });
-
-            Cols.Add(new IntializeGrid { NameEnglishCol = "DebitQuantity_TRef", NameFarsiCol = "بدهکار تعداد", SumCol = true, ColumnSetName = "KartexKalaGroupTRev" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "CreditQuantity_TRef", NameFarsiCol = "بستانکار تعداد", SumCol = true, ColumnSetName = "KartexKalaGroupTRev" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit_self", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = TafsiliTRevSet, Width = 150 });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit_self", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = TafsiliTRevSet, Width = 150 });
+
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = GroupSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = GroupSet });
+
+            Cols.Add(new IntializeGrid { NameEnglishCol = "DebitQuantity_TRef", NameFarsiCol = "بدهکار تعداد", SumCol = true, ColumnSetName = GroupTRevSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "CreditQuantity_TRef", NameFarsiCol = "بستانکار تعداد", SumCol = true, ColumnSetName = GroupTRevSet });
 
             #endregion
 
@@ -103,27 +111,27 @@
         public List<IntializeGrid> InitGridGroup() 
         {
             List<IntializeGrid> Cols = new List<IntializeGrid>();
-            Cols.Add(new IntializeGrid { NameEnglishCol = "RowID", NameFarsiCol = "ردیف", ColumnSetName = "KartexKalaTafsili"});
-
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Kal_Title", NameFarsiCol = "نام کالا", ColumnSetName = "KartexKalaTafsili", IsPercentWidth = true });
-
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit_self", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = "KartexKalaTafsiliTRev", Width = 150 });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit_self", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = "KartexKalaTafsiliTRev", Width = 150 });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "RowID", NameFarsiCol = "ردیف", ColumnSetName = TafsiliSet });
+
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Kal_Title", NameFarsiCol = "نام کالا", ColumnSetName = TafsiliSet, IsPercentWidth = true });
+
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit_self", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = TafsiliTRevSet, Width = 150 });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit_self", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = TafsiliTRevSet, Width = 150 });
             // The same NameEnglishCol "Remind" appears in two column sets. Each entry is matched
             // to a grid by ColumnSetName, so the name only has to be unique within one set.
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Remind", NameFarsiCol = "مانده ریالی", SumCol = true, ColumnSetName = "KartexKalaTafsiliTRev", Width = 150 });
-
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = "KartexKalaGroup" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = "KartexKalaGroup" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Remind", NameFarsiCol = "مانده ریالی", SumCol = true, ColumnSetName = TafsiliTRevSet, Width = 150 });
+
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Debit", NameFarsiCol = "بدهکار", SumCol = true, ColumnSetName = GroupSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Credit", NameFarsiCol = "بستانکار", SumCol = true, ColumnSetName = GroupSet });
             // The n0 format shows the rial balance as a whole number with group separators. Only
             // this set and the quantity set format their balance.
-            Cols.Add(new IntializeGrid { NameEnglishCol = "Remind", NameFarsiCol = "مانده ریالی", SumCol = true, ColumnSetName = "KartexKalaGroup", ColumnFormat = "{0:n0}" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "Remind", NameFarsiCol = "مانده ریالی", SumCol = true, ColumnSetName = GroupSet, ColumnFormat = "{0:n0}" });
 
             // In this set the balance column has the caption "مانده تعداد" and is bound to
             // RemindQuantity, the value GetKartextKalaGroup computes from the quantities.
-            Cols.Add(new IntializeGrid { NameEnglishCol = "DebitQuantity_TRef", NameFarsiCol = "بدهکار تعداد", SumCol = true, ColumnSetName = "KartexKalaGroupTRev" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "CreditQuantity_TRef", NameFarsiCol = "بستانکار تعداد", SumCol = true, ColumnSetName = "KartexKalaGroupTRev" });
-            Cols.Add(new IntializeGrid { NameEnglishCol = "RemindQuantity", NameFarsiCol = "مانده تعداد", SumCol = true, ColumnSetName = "KartexKalaGroupTRev", ColumnFormat = "{0:n0}" });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "DebitQuantity_TRef", NameFarsiCol = "بدهکار تعداد", SumCol = true, ColumnSetName = GroupTRevSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "CreditQuantity_TRef", NameFarsiCol = "بستانکار تعداد", SumCol = true, ColumnSetName = GroupTRevSet });
+            Cols.Add(new IntializeGrid { NameEnglishCol = "RemindQuantity", NameFarsiCol = "مانده تعداد", SumCol = true, ColumnSetName = GroupTRevSet, ColumnFormat = "{0:n0}" });
 
             // Same width default as in InitGrid. Here the RowID, Kal_Title and group-set columns
             // have no Width, so they get 100.
